A weapon rolled for an Angel player always comes out as a random axe, hammer or sword, and code that creates it has no say in which. Rewards or shops that should offer, say, a hammer cannot ask for one. Allow a weapon to be created with a chosen kind, still randomized otherwise, with mesh family, name and kind all matching. Weapons created without a choice must roll as they do today.

For an Angel, the weapon family is decided by a switch directly on `RandomHelper.RandomInt(3)`: 0 gives an axe, 1 a mace and 2 a sword. Each case sets the mesh prefix, the localized name and `Kind` together, so these always agree, but nothing passed to the constructor can steer the draw. The constructor that takes a quality modifier just stores the race, sets a few fixed defaults and then calls `Setup`, so a caller who wants a hammer would have to create weapons until one turns up.

I want the choice to enter before `Setup` runs, because by the time the constructor returns, the name has already been composed. Changing the mesh afterwards is possible, and `SoulcraftHookManager` does call `SetMesh(Equipment.WeaponKind.Axe, 5)`, but that call carries no item name, so it probably leaves an unrelated name in place. Adding a parameter to `Setup` is the other obvious route, but it is an override reached through the base signature, and `EtherealWeapon` derives from this class, so I would rather not disturb it. A nullable field set in a new constructor lets the generator see the request and leaves every existing signature alone.

The new constructor takes the kind as a fifth argument, after the quality modifier. A four-argument version ending in `WeaponKind` would sit beside the one ending in `float`, and a literal 0 converts implicitly to both, which could make such a call ambiguous. Five arguments avoid that. In the generator I switch on a `WeaponKind` instead of an integer, and a small array holds the kinds in the order the numbers have now, so I do not depend on the enum's numeric values. The draw happens only when no kind was requested. The array does assume that `RandomInt(3)` stays below 3, as the three cases already suggest; that is worth checking in the helper.

Take an Angel and a draw of 0. Today the result is the "Axe" family, a name from `item_axe_var` plus the variant, and `WeaponKind.Axe`. Without a request the new lines look up index 0, get `WeaponKind.Axe` and produce the same. With `WeaponKind.Hammer` requested, no family draw is made, and the result is "Mace", a name from `item_hammer_var` and `WeaponKind.Hammer` every time. The request only matters inside the Angel branch, so for another race it has no effect, and the constructor comment should say so. Should the enum hold a kind outside these three, no case matches and the mesh prefix is not set here.

A test should create several Angel weapons for each of the three kinds and check that `Kind` and the start of `MeshName` agree every time, remembering that a hammer uses "Mace". It should also check that weapons created through the older constructors can still come out as any of the three. The field stays on the instance, so a second `Setup` call on the same weapon honours the request again, which seems the least surprising behaviour. Whether a clone carries the request depends on how the base class copies items; that only matters if the clone is set up anew.

@@ -33,6 +33,10 @@
         /// </summary>
         public static int WeaponMeshCount = 8;
         private Model model;
+        /// <summary>
+        /// Kind asked for at construction, or null when Setup may roll any kind.
+        /// </summary>
+        private readonly WeaponKind? requestedKind;
         #endregion
 
         #region Static fields
@@ -111,6 +115,20 @@
             slotGoldMultiplier = 1f;
             Setup(itemLevel, qualityModifier);
         }
+
+        // Creates a randomized weapon of the given kind for the player using the quality modifier.
+        // The kind only has an effect for races that get a generated mesh, currently Angel.
+        public WeaponItem(bool setUsePriceRandomizer, int itemLevel, UnitRace playerType, float qualityModifier,
+            WeaponKind weaponKind) : base(setUsePriceRandomizer)
+        {
+            MeshName = "";
+            Type = EquipmentType.Weapon;
+            PlayerType = playerType;
+            // Set before Setup because the mesh and name generation read it.
+            requestedKind = weaponKind;
+            slotGoldMultiplier = 1f;
+            Setup(itemLevel, qualityModifier);
+        }
         #endregion
 
         #region Setup
@@ -280,23 +298,27 @@
             // Angel weapon
             if (playerType is UnitRace.Angel)
             {
+                // A requested kind wins; without one, each of the three kinds can be drawn.
+                WeaponKind[] randomKinds = { WeaponKind.Axe, WeaponKind.Hammer, WeaponKind.Sword };
+                WeaponKind weaponKind = requestedKind ?? randomKinds[RandomHelper.RandomInt(3)];
+
                 // Each case sets the mesh family, localized name and Kind together; the Demon and
                 // Human branches set none of them, leaving Kind as it was.
-                switch (RandomHelper.RandomInt(3))
-                {
-                    case 0:
+                switch (weaponKind)
+                {
+                    case WeaponKind.Axe:
                         meshName = "Axe";
                         itemName = Localization.Get("item_axe_var" + randomVariant);
                         Kind = WeaponKind.Axe;
                         break;
 
-                    case 1:
+                    case WeaponKind.Hammer:
                         meshName = "Mace";
                         itemName = Localization.Get("item_hammer_var" + randomVariant);
                         Kind = WeaponKind.Hammer;
                         break;
 
-                    case 2:
+                    case WeaponKind.Sword:
                         meshName = "Sword";
                         itemName = Localization.Get("item_sword_var" + randomVariant);
                         Kind = WeaponKind.Sword;
